A listing can only be asked for at one status. The single exception is "accepted", which quietly falls back to "published"; no other order of preference can be expressed, and "accepted" cannot be asked for strictly. Let the status also be a comma-separated list, such as "draft, accepted", tried from left to right, with the first status an item has a revision for supplying its details. A list is taken exactly as written, with no implied fallback; blanks around names, empty entries and repeats are ignored. A list naming no status at all should be refused with a clear error. Single statuses must behave as they do today.

ReadItem takes one status string, hands it to ReadRevision, and if that finds nothing it compares the string with "accepted". Only on an exact, case-sensitive match does it make a second attempt, at "published". That is the whole preference logic, and it is hard-wired. Someone who wants drafts where they exist and accepted revisions otherwise has no way to say so, and someone who wants accepted revisions only cannot switch the second attempt off.

The consequence matters because the result of ReadItem decides whether an item appears at all: the folder code removes items for which it returns false. With status "draft", an item that has only an accepted revision therefore vanishes from the listing. Running the tool twice and merging the outputs by hand is the only way round that today, and it is a poor one.

The status already travels as a plain string from the callers into ReadItem, so the least intrusive way to carry a preference order is inside that string. A comma-separated list needs no new parameter and no change in the folder code, which keeps calling ReadItem with a connection and a status. An overload taking a collection would be tidier in type terms, but nothing would call it until the folder code and whatever reads the user's input were changed too.

Another route is to extend the built-in rule, for example by letting "draft" fall back to "accepted" as well. I reject that because it changes what a plain "draft" request returns today, and it merely swaps one fixed opinion for another. The caller should state the order, and the single-status rule should stay precisely as it is. So I branch only when the string contains a comma, and leave the existing two-step lookup in place for everything else, including a null or empty status, which contains no comma.

Take an item of type "Category" with Id "7" that has only an accepted revision, and the status "draft, accepted". Under the present lines the whole text goes into the path, giving "CategoryRevision/id/Category/7?status=draft, accepted". The server probably knows no such status, so the lookup most likely fails, and since the text is not equal to "accepted" there is no second attempt. Under the new lines the text becomes the two names "draft" and "accepted". ReadRevision is asked for "draft" and returns false, then asked for "accepted" and returns true, and the item stays with its accepted details.

Now take the plain status "accepted" for an item that has only a published revision. Present and new lines do the same: there is no comma, so the status is tried as it stands, then "published" is tried, and ReadItem returns true. With "accepted,draft" the same item gives false, because "published" is not named. I want that difference. If a list containing "accepted" silently gained "published", its position in the order would be ambiguous, and a strict request would still be impossible. As it is, "accepted," with a trailing comma means accepted and nothing else, which is worth stating in the method's summary because nobody would guess it.

Blanks need trimming, since people naturally type a space after a comma and that space would otherwise end up in the request. Empty entries are skipped for the same reason, and repeats are dropped so that "draft,draft" does not ask the server the same question twice. Comparison between entries stays case-sensitive, in keeping with the existing treatment of "accepted". A single status without a comma is not trimmed, because that would alter the request it produces today.

A string such as "," or " , " names no status. Returning false would be the easy answer, but then every item would be dropped and the listing would look like that of an empty project. I prefer an ArgumentException that quotes the offending text. The parsing also belongs at the very start of ReadItem, ahead of the branch for a null Id, so that a hand-added item does not first trigger the request that resolves its id only to fail afterwards on malformed input.

DocumentTemplate, Library and Resource each override ReadRevision with the same signature, so the loop over statuses has to sit above that method rather than inside it. Placed in ReadItem's path, each override receives one bare status per call, just as now, and gains list support without being touched. That makes "one status only" part of the method's contract, so I want a summary on the base method saying so. The opening comment of the file and the remark above the "accepted" comparison need rewording too, since both describe the fallback as if only one status could arrive.

Two things lie outside this class and still have to be checked. If the program validates the status the user enters against fixed names, a list would be turned away before it arrives here. The folder code may also use the status in some request of its own, in which case that request would receive the raw list. Neither affects single statuses.

A test should use a subclass whose ReadRevision records each status and answers from a fixed set. It should pin down that "draft, accepted" asks for the two names in that order and stops at the first hit; that "accepted" alone still goes on to "published" while "accepted," does not; that " draft ,, draft" yields one call; and that "," throws before any ReadRevision call. A list in which nothing matches should return false.

@@ -1,9 +1,11 @@
 /*
  * Holds one listed or hand-added item and fetches its revision details at a given status. ReadItem
- * first resolves a missing id and then reads the revision, falling back from "accepted" to
- * "published". ToXml writes the values that reading stored.
+ * first resolves a missing id and then reads the revision. The status is either a single name,
+ * where "accepted" falls back to "published", or a comma-separated list that is tried in order.
+ * ToXml writes the values that reading stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using System.Net;
@@ -16,6 +18,11 @@
     /// </summary>
     internal class Item : RepositoryObject
     {
+        /// <summary>
+        /// Separates the names when several statuses are given in order of preference.
+        /// </summary>
+        private const char StatusSeparator = ',';
+
         public string ModifyDate { get; set; }
         public string ModifyDescription { get; set; }
         public ItemType Type { get; private set; }
@@ -39,9 +46,17 @@
         /// <summary>
         /// Returns true only when a revision was found, and callers drop items that return false.
         /// The parent must be a Folder, because the project id is taken through it.
+        /// The status may be a comma-separated list such as "draft, accepted"; the first status
+        /// that has a revision wins. A list is tried exactly as written, so "accepted," means
+        /// accepted only, without the fallback that the single status "accepted" has.
         /// </summary>
+        /// <exception cref="ArgumentException">The status is a list that names no status.</exception>
         public bool ReadItem(RestInterface connection, string status)
         {
+            // Parsed before any request, so that a list without names is refused right away.
+            bool isList = status != null && status.IndexOf(StatusSeparator) >= 0;
+            List<string> statuses = isList ? ParseStatusList(status) : null;
+
             if (this.Id == null)
             {
                 // For example "Category/id/project/42"; Id, Name and FullPath are then replaced
@@ -54,13 +69,55 @@
                         this.FullPath = this.Parent.FullPath + "/" + this.Name;
                     });
             }
+            if (statuses != null)
+            {
+                return ReadFirstRevision(connection, statuses);
+            }
             bool found = ReadRevision(connection, status);
-            // Only the exact, case-sensitive status "accepted" falls back to "published".
+            // Only the exact, case-sensitive single status "accepted" falls back to "published".
             if (!found && status.Equals("accepted", StringComparison.Ordinal))
             {
                 found = ReadRevision(connection, "published");
             }
             return found;
+        }
+
+        /// <summary>
+        /// Splits a status list into its names, in the given order. Surrounding blanks, empty
+        /// entries and repeated names are left out.
+        /// </summary>
+        private static List<string> ParseStatusList(string status)
+        {
+            var statuses = new List<string>();
+            foreach (string entry in status.Split(StatusSeparator))
+            {
+                string name = entry.Trim();
+                if (name.Length > 0 && !statuses.Contains(name))
+                {
+                    statuses.Add(name);
+                }
+            }
+            if (statuses.Count == 0)
+            {
+                // Returning false instead would silently drop every item from the listing.
+                throw new ArgumentException("The status list \"" + status + "\" names no status.", "status");
+            }
+            return statuses;
+        }
+
+        /// <summary>
+        /// Reads the revision at the first of the statuses that the item has.
+        /// </summary>
+        private bool ReadFirstRevision(RestInterface connection, List<string> statuses)
+        {
+            foreach (string status in statuses)
+            {
+                if (ReadRevision(connection, status))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override XElement ToXml()
@@ -72,6 +129,10 @@
                 new XAttribute("ModificationDescription", ModifyDescription));
         }
 
+        /// <summary>
+        /// Reads the revision at one status and returns false when the item does not have it.
+        /// Lists and fallbacks are resolved in ReadItem, so overrides never receive a list.
+        /// </summary>
         internal virtual bool ReadRevision(RestInterface connection, string status)
         {
             // For type "Category", Id "7" and status "accepted" this gives
